Clicking a holder that already has an object while the hand is also holding one does nothing. To get the other object the player has to find a free holder, set the hand's object down, come back, pick up, and sometimes return the first one. On benches where every slot is usually filled, this is tedious. Holders should be able to exchange objects directly with the hand in one click, with the right put and catch sounds. It must be a per-holder choice that designers turn on in the inspector. Holders left as they are must behave exactly as today.

Right now the click handling in `Update` has two branches. If the holder is empty and the hand holds something, the object moves onto the holder. If the holder has an object and the hand is empty, the object goes to the hand. The third case, where both have an object, matches neither condition and falls through silently. That is the gap. A full hand against a full holder is a dead click, and the only way out is to hunt for an empty holder first.

The obvious fix is a third branch that exchanges the two objects. Not every holder should do this, though. Some holders feed other systems. The cauldron disables its holder's collider and later destroys the held object. The grinder empties its taking palette holder and resets targeting on its result holder. The extractor levers read `heldObject` from their holders to colour particles. If swapping were on everywhere, it could quietly change how these stations behave. So I make it opt-in with a public bool on the holder, defaulting to false. Every existing holder then keeps the current behaviour, and designers enable it where it makes sense, such as shelves and plain storage slots. A public field also matches how `glassProtected` is already configured, and the scene setup code assigns it the same way.

The two existing branches each carry their own state moves and their own sound selection, all inline. A swap needs both halves: the hand's object goes onto the holder and the holder's object goes into the hand. Copying those blocks a third time would make the swap branch the longest piece of `Update`, and the three copies could drift apart. So I pull the state moves into two private methods, `PlaceFromHand` and `GiveToHand`, and the sound choices into `PlayPutSound` and `PlayCatchSound`. Each takes the object whose sound should play. The two old branches then call these, and the swap is built from the same pieces. The bodies keep the existing statements in the same order. Placing still sets `heldObject.holder = this` and `isHeld = false`, then clears the hand. Giving still hands over the reference and calls `RemoveObject`.

For the swap itself, I first keep a local reference to the holder's current object and call `RemoveObject`, so the holder reads as empty. Then I run `PlaceFromHand`, which leaves the hand empty and the holder holding the former hand object. Finally I give the saved object to the hand by setting `hand.heldObject` and `hand.holdsObject`, which is what `GiveToHand` does. I assign directly because the holder's own fields now refer to the new object. The taken object keeps its `holder` reference pointing at this holder. That matches the plain take path, which also never clears `holder` on the object it gives away. I keep the swap consistent with that rather than change what `HeldObject` sees in one path only.

For sound, a swap is a put and a catch at once, so I play both. The put sound depends on the placed object being a bottle or not. The catch sound depends on the taken object: not a bottle, a filled bottle, or an empty bottle, using `GetComponent<Bottle>().isFilled` as today. These are separate audio sources on the hand, so playing one of each in the same frame is fine.

Here is a concrete case. A holder has a filled bottle, and the hand holds a non-bottle object such as a palette. Today, with either setting, releasing the mouse over the holder changes nothing and plays no sound. With the new code and the flag left false, the same thing happens. With the flag set true, the holder ends up with `holdsObject` true and `heldObject` pointing to the palette, whose `holder` is now this holder and whose `isHeld` is false. The hand ends up with `holdsObject` true and `heldObject` pointing to the bottle. `putSound` and `fullBottleCatchSound` both play.

The two original cases must come out identical. An empty holder with a bottle in hand still stores the bottle and plays `bottlePutSound`. A holder with an empty bottle and an empty hand still hands it over and plays `emptyBottleCatchSound`. The condition for the new branch repeats `holdsObject && hand.holdsObject` explicitly instead of using a bare else. That way the case where both are empty stays a no-op, exactly as now.

After a swap, the position-follow code at the end of `Update` sees `holdsObject` true and a `heldObject` not at the holder's position, so it snaps the placed object into place that same frame. The object that went to the hand is probably moved by the hand's own update, the same way it is after a normal take. I do not need to touch that part.

One thing still to check is whether the hand reacts to the same mouse release on its own. The existing take branch already assumes it does not, because it leaves `hand.holdsObject` true for the rest of the frame. The swap leaves the hand in the same state, so it adds no new risk. If two holders overlapped under the cursor, both could fire in one frame. That was already true for put and take and is not made worse.

A play-mode test should cover several cases. With the flag off, a click with both sides full changes nothing. With it on, the two references are exchanged and the placed object's `holder` and `isHeld` are updated. Bottle and non-bottle combinations should pick the matching put and catch sources. The empty and empty case stays inert. The plain put and take paths should also be rechecked for unchanged state and sounds, since they now run through the extracted methods.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A place where the object in the hand is set down and taken back. Clicking a targeted holder puts
-/// the hand's object on it when it is empty, or gives its object to an empty hand. The held object
+/// the hand's object on it when it is empty, or gives its object to an empty hand. A holder that
+/// allows swapping also exchanges its object with the hand's when both hold one. The held object
 /// is kept at the holder's position each frame, so it follows a holder that moves.
 /// </summary>
 public class ObjectHolder : MonoBehaviour
@@ -10,6 +11,10 @@
     public bool holdsObject;
     public HeldObject heldObject;
     public bool glassProtected;
+    /// <summary>
+    /// When set, clicking the holder while both it and the hand hold an object exchanges the two.
+    /// </summary>
+    public bool allowSwap;
     public Collider col;
     public bool isTargeted;
     private Hand hand;
@@ -30,38 +35,17 @@
         {
             if (!holdsObject && hand.holdsObject)
             {
-                heldObject = hand.heldObject;
-                holdsObject = true;
-                heldObject.holder = this;
-                heldObject.isHeld = false;
-                hand.heldObject = null;
-                hand.holdsObject = false;
-                if (heldObject.isBottle)
-                {
-                    hand.bottlePutSound.Play();
-                }
-                else
-                {
-                    hand.putSound.Play();
-                }
+                PlaceFromHand();
+                PlayPutSound(heldObject);
             }
             else if (holdsObject && !hand.holdsObject)
             {
-                hand.heldObject = heldObject;
-                hand.holdsObject = true;
-                RemoveObject();
-                if (!hand.heldObject.isBottle)
-                {
-                    hand.catchSound.Play();
-                }
-                else if (hand.heldObject.GetComponent<Bottle>().isFilled)
-                {
-                    hand.fullBottleCatchSound.Play();
-                }
-                else
-                {
-                    hand.emptyBottleCatchSound.Play();
-                }
+                GiveToHand();
+                PlayCatchSound(hand.heldObject);
+            }
+            else if (holdsObject && hand.holdsObject && allowSwap)
+            {
+                SwapWithHand();
             }
         }
 
@@ -72,12 +56,77 @@
     }
 
     /// <summary>
+    /// Moves the hand's object onto this empty holder and empties the hand.
+    /// </summary>
+    private void PlaceFromHand()
+    {
+        heldObject = hand.heldObject;
+        holdsObject = true;
+        heldObject.holder = this;
+        heldObject.isHeld = false;
+        hand.heldObject = null;
+        hand.holdsObject = false;
+    }
+
+    /// <summary>
+    /// Gives this holder's object to the empty hand and empties the holder.
+    /// </summary>
+    private void GiveToHand()
+    {
+        hand.heldObject = heldObject;
+        hand.holdsObject = true;
+        RemoveObject();
+    }
+
+    /// <summary>
+    /// Exchanges this holder's object with the hand's object.
+    /// </summary>
+    private void SwapWithHand()
+    {
+        HeldObject taken = heldObject;
+        RemoveObject();
+        PlaceFromHand();
+        hand.heldObject = taken;
+        hand.holdsObject = true;
+        PlayPutSound(heldObject);
+        PlayCatchSound(taken);
+    }
+
+    /// <summary>
     /// Empties the holder without destroying its object.
     /// </summary>
     public void RemoveObject()
     {
         holdsObject = false;
         heldObject = null;
+    }
+
+    private void PlayPutSound(HeldObject placed)
+    {
+        if (placed.isBottle)
+        {
+            hand.bottlePutSound.Play();
+        }
+        else
+        {
+            hand.putSound.Play();
+        }
+    }
+
+    private void PlayCatchSound(HeldObject caught)
+    {
+        if (!caught.isBottle)
+        {
+            hand.catchSound.Play();
+        }
+        else if (caught.GetComponent<Bottle>().isFilled)
+        {
+            hand.fullBottleCatchSound.Play();
+        }
+        else
+        {
+            hand.emptyBottleCatchSound.Play();
+        }
     }
 
     void OnTriggerEnter(Collider other)
